The landlord rules can judge a set of cards a player has already picked, but they cannot say what a hand could play. A hint button, an automatic move on timeout or a "you have to pass" check has to search the hand itself and repeat the card rules. Given a hand and the cards on the table, we want the plays that beat them: same form first, by rising point, one per main part, then bombs, with the two kings last. An empty result means pass. When nothing is on the table, offer each point's cards whole. Existing verdicts must not change.

What this code does today is recognise. Cards go in, and a form with a lowest and highest point comes out. GetCardItems groups a list by point, the form reader tests the groups, and that is where it stops. Nothing goes the other way, from a hand and a form to the cards that would make a higher one. A caller who wants a hint can only guess at sets and have each one judged.

The knowledge needed for that direction is already here, but written as tests. The straight check says a run may go no higher than A, the plane check says the same again for its threes, and the king pair is spelled out as two ContainsKey calls. A search written elsewhere would copy all three, and a copy of a rule tends to drift. So the search belongs beside the reader and should use the same definitions.

I take the form of the table cards as the template. It already carries the lowest point and cardTypeCount, the length of the main part. Two facts are missing: how many cards each main point has, and how many side cards go with each of them. I add them as MainCardCount and SideCardCount on stCardFormInfo, switching on the form the way CountMainPoints does. A straight gives 1 and 0, a plane with pairs gives 3 and 2, and the bombs give 0 for the main part, because the bomb step answers them.

With those numbers one loop serves every ordinary form. It starts one point above the template's lowest, asks the hand for the run of that length, adds side cards if the form wants them, and moves up a point. The alternative is a separate search per form, or trying every subset of the hand. The first means ten near copies of one loop, and the second grows out of hand with a full hand of cards and returns a flood of plays that differ only in a side card.

That is also why I return one play per main part rather than every choice of side card. Three fours with a seven and three fours with a nine are the same answer to a hint. What matters is that the side card is a sensible one, so points with fewer cards left give first, and lower points come before higher ones among equals. Kings go last, even though each is a lone card, since spending one as a side card is rarely what a player wants.

Take three threes and a lone card on the table, and a hand of three fours, two fives, one seven and the small king. Today the hand gets no answer at all; the caller must find the play and submit it. With the new method the loop finds the three fours, ranks the seven ahead of the fives and the king ahead of nothing, and returns one play: three fours with the seven. No other point has three cards, there is no bomb, and only one king is present, so the list ends there.

A straight shows the upper bound. Against 3 to 7, a hand holding 4, 5, 6, 7, 8 and 9 gives 4 to 8 and then 5 to 9. The run from 6 needs a 10, TakeLinked finds no such point and returns null, and the loop goes on. For forms longer than one point the loop stops at A, while single points go on to the big king, so a lone king is offered against a lone 2.

That bound is the value the reader compares with today. I name it MaxLinkedPoint and let the straight check, the plane check and the search all use it. A run ending at A still passes and one reaching past it still fails, so no recognised form changes. The king pair test likewise becomes HasKings, which asks for the same two keys, and the bomb search needs it too.

Side cards have two traps. The first is a lone three whose point holds four cards: taking its own fourth card as the side would make the bomb, not a three with a single. TakeSide therefore leaves the main point out when there is only one. For a plane the fourth card is a fair side card, since the main part has broken that bomb already.

The second trap is a plane of three with singles. If its three side cards are all of the neighbouring point, the result is four linked threes. The plane check walks from the longest run downwards, so it probably reads that as a bare plane of four rather than a plane of three with sides. I avoid it where the hand allows: every point gives up to two cards before any point gives a third. The price is that a bomb or a king may occasionally be touched while a third card of a lower group is still free, which I accept because the alternative is to miss a legal play.

Suppose the table has a plane of three linked threes with three singles, and the hand holds three each of 6, 7, 8 and 9 plus a 10. For the run from 6 the sides become the 10 and two nines; for the run from 7 they become the 10 and two sixes. Both are offered. Take the 10 away and either run can only be filled with the whole remaining three, which gives the four linked threes again, so both should drop out.

To make that safe rather than hopeful, every same-form play is read back through GetCardFormType before it is returned. It must come out as the template's form and with the lowest point it was built from. The second condition also prevents the same set from turning up twice when side cards let a plane read as a higher run. Bombs are put to IsGreaterCards one by one, so the hint leans on the existing verdict for them instead of stating the ranking again.

Leading needs its own answer, because there is no template. I offer the cards of each point whole when there are fewer than four, then the bombs and the kings. It does not propose straights or planes to lead with; choosing those is strategy, not rules. An empty list on the table is the way to say this. Cards there that form nothing lead to the same branch.

Tests should pin the two worked hands above, both plane cases with and without the 10, and a lone four-of-a-kind against a three with a single, which must be offered once as a bomb. I would also cover a bomb on the table answered only by higher bombs and the kings, and a hopeless hand giving an empty list. A useful sweep feeds every returned play back to IsGreaterCards and expects true. Straights ending at A and straights including a 2 should be read exactly as before.

@@ -11,6 +11,9 @@
     /// </summary>
     public static class LandlordHelp
     {
+        /// <summary>The highest point a straight, a 连对 or a plane can reach.</summary>
+        public const ECardNumberType MaxLinkedPoint = ECardNumberType.A;
+
         /// <summary>The form of the cards, ECFT_Error when they form none.</summary>
         public static ECardFormType GetCardFormType(List<uint> lstCards)
         {
@@ -77,10 +80,64 @@
 
             return map;
         }
+
+        /// <summary>
+        /// The plays of the hand that beat lastCards: those of the same form by rising point, one for each main part, then
+        /// the bombs, 王炸 last. When lastCards form none the hand leads, and its cards of each point are offered whole.
+        /// Empty when the hand has to pass.
+        /// </summary>
+        public static List<List<uint>> GetGreaterCards(List<uint> lstHand, List<uint> lastCards)
+        {
+            CardItemMap items = GetCardItems(lstHand);
+            stCardFormInfo last = new stCardFormInfo();
+            List<List<uint>> plays = last.GetCardFormType(lastCards) == ECardFormType.ECFT_Error
+                ? items.Values.Where(item => item.lstCards.Count < 4).Select(item => item.lstCards).ToList()
+                : GetSameFormCards(items, last);
+            plays.AddRange(items.GetBombs().Where(bomb => IsGreaterCards(bomb, lastCards)));
+            return plays;
+        }
+
+        /// <summary>The plays of the form of last with a higher point; none for a bomb, which only bombs answer.</summary>
+        private static List<List<uint>> GetSameFormCards(CardItemMap items, stCardFormInfo last)
+        {
+            List<List<uint>> plays = new List<List<uint>>();
+            if (last.MainCardCount == 0)
+            {
+                return plays;
+            }
+
+            int length = last.cardTypeCount;
+            int top = (int)(length > 1 ? MaxLinkedPoint : ECardNumberType.KingB);
+            for (int low = (int)last.minCardType + 1; low + length - 1 <= top; low++)
+            {
+                List<uint> cards = items.TakeLinked((ECardNumberType)low, length, last.MainCardCount);
+                List<uint> side = cards == null ? null : items.TakeSide(cards, length, last.SideCardCount);
+                if (side == null)
+                {
+                    continue;
+                }
+
+                // side cards can turn a plane into a longer or a higher one, so the play has to read as it was built
+                cards.AddRange(side);
+                stCardFormInfo play = new stCardFormInfo();
+                if (play.GetCardFormType(cards) == last.formType && (int)play.minCardType == low)
+                {
+                    plays.Add(cards);
+                }
+            }
+
+            return plays;
+        }
     }
 
     public static class LandlordCardExtension
     {
+        /// <summary>Whether the point is one of the two kings.</summary>
+        public static bool IsKingPoint(this ECardNumberType point)
+        {
+            return point == ECardNumberType.KingS || point == ECardNumberType.KingB;
+        }
+
         /// <summary>The point of a card id.</summary>
         public static ECardNumberType CardNumber(this uint cardId)
         {
@@ -100,6 +157,66 @@
     /// <summary>The cards of a hand by point.</summary>
     public class CardItemMap : Dictionary<ECardNumberType, stCardItem>
     {
+        /// <summary>Whether both kings are here.</summary>
+        public bool HasKings
+        {
+            get { return ContainsKey(ECardNumberType.KingS) && ContainsKey(ECardNumberType.KingB); }
+        }
+
+        /// <summary>The bombs by rising point, 王炸 last.</summary>
+        public List<List<uint>> GetBombs()
+        {
+            List<List<uint>> bombs = Values.Where(item => item.lstCards.Count == 4).Select(item => item.lstCards).ToList();
+            if (HasKings)
+            {
+                bombs.Add(this[ECardNumberType.KingS].lstCards.Concat(this[ECardNumberType.KingB].lstCards).ToList());
+            }
+
+            return bombs;
+        }
+
+        /// <summary>count cards of each of length points from low on, null when one of the points has fewer.</summary>
+        public List<uint> TakeLinked(ECardNumberType low, int length, int count)
+        {
+            List<uint> cards = new List<uint>();
+            for (int i = 0; i < length; i++)
+            {
+                stCardItem item;
+                if (!TryGetValue((ECardNumberType)((int)low + i), out item) || item.lstCards.Count < count)
+                {
+                    return null;
+                }
+
+                cards.AddRange(item.lstCards.Take(count));
+            }
+
+            return cards;
+        }
+
+        /// <summary>
+        /// The side cards for a main part of number points: number singles (size 1) or pairs (size 2), null when there are
+        /// too few. The points with the fewest cards left give first, the kings last.
+        /// </summary>
+        public List<uint> TakeSide(List<uint> main, int number, int size)
+        {
+            if (size == 0)
+            {
+                return new List<uint>();
+            }
+
+            // a lone three with its own fourth card would be a bomb
+            ECardNumberType first = main[0].CardNumber();
+            List<List<uint>> rest = Values.Where(item => number > 1 || item.type != first)
+                .Select(item => item.lstCards.Except(main).ToList()).Where(cards => cards.Count >= size)
+                .OrderBy(cards => cards[0].CardNumber().IsKingPoint()).ThenBy(cards => cards.Count).ToList();
+
+            // no point gives a third single before the others gave two: a whole three could make the plane longer
+            List<uint> side = size == 1
+                ? rest.SelectMany(cards => cards.Take(2)).Concat(rest.SelectMany(cards => cards.Skip(2))).Take(number).ToList()
+                : rest.Take(number).SelectMany(cards => cards.Take(size)).ToList();
+            return side.Count == number * size ? side : null;
+        }
+
         public void RemoveAll(Func<KeyValuePair<ECardNumberType, stCardItem>, bool> match)
         {
             foreach (var item in this.Where(match).ToList())
@@ -135,6 +252,51 @@
             cardTypeCount = CountMainPoints(formType, minCardType, maxCardType);
         }
 
+        /// <summary>How many cards each point of the main part has, 0 for the bombs and for no form.</summary>
+        public int MainCardCount
+        {
+            get
+            {
+                switch (formType)
+                {
+                    case ECardFormType.ECFT_Single:
+                    case ECardFormType.ECFT_Straight:
+                        return 1;
+                    case ECardFormType.ECFT_TwoForm:
+                    case ECardFormType.ECFT_StraightPair:
+                        return 2;
+                    case ECardFormType.ECFT_Three:
+                    case ECardFormType.ECFT_ThreeSingle:
+                    case ECardFormType.ECFT_ThreeDouble:
+                    case ECardFormType.ECFT_Aircraft:
+                    case ECardFormType.ECFT_AircraftSingle:
+                    case ECardFormType.ECFT_AircraftDouble:
+                        return 3;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>How many side cards go with each point of the main part: 1, 2 for a pair, 0 for none.</summary>
+        public int SideCardCount
+        {
+            get
+            {
+                switch (formType)
+                {
+                    case ECardFormType.ECFT_ThreeSingle:
+                    case ECardFormType.ECFT_AircraftSingle:
+                        return 1;
+                    case ECardFormType.ECFT_ThreeDouble:
+                    case ECardFormType.ECFT_AircraftDouble:
+                        return 2;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
         private static int CountMainPoints(ECardFormType formType, ECardNumberType min, ECardNumberType max)
         {
             switch (formType)
@@ -172,7 +334,7 @@
             ECardNumberType low = points[0];
             ECardNumberType high = points[points.Count - 1];
 
-            if (count == 2 && items.ContainsKey(ECardNumberType.KingS) && items.ContainsKey(ECardNumberType.KingB))
+            if (count == 2 && items.HasKings)
             {
                 return Set(ECardFormType.ECFT_KingBomb, ECardNumberType.KingS, ECardNumberType.KingB);
             }
@@ -203,7 +365,7 @@
                 }
             }
 
-            bool bLinked = high <= ECardNumberType.A && high - low + 1 == points.Count;
+            bool bLinked = high <= LandlordHelp.MaxLinkedPoint && high - low + 1 == points.Count;
             if (bLinked && count >= 5 && counts.All(c => c == 1))
             {
                 return Set(ECardFormType.ECFT_Straight, low, high);
@@ -220,7 +382,7 @@
         /// <summary>飞机: two or more linked threes (up to A), alone, with a single card each or with a pair each.</summary>
         private ECardFormType CheckAircraft(CardItemMap items, int count)
         {
-            List<ECardNumberType> threes = items.Keys.Where(point => point <= ECardNumberType.A && items[point].lstCards.Count >= 3).ToList();
+            List<ECardNumberType> threes = items.Keys.Where(point => point <= LandlordHelp.MaxLinkedPoint && items[point].lstCards.Count >= 3).ToList();
             for (int length = threes.Count; length >= 2; length--)
             {
                 for (int start = threes.Count - length; start >= 0; start--)
